When the enabled active sweep of a secondary IV list sweep is a list sweep script but not the very object held as ISweep or VSweep, Evaluate evaluates it while Pack and Unpack silently skip it. Its data never enters the package and no results come back, with no error. All three should work on the same active sweep. Pack and Unpack should depend only on that sweep: one that is not a list sweep script is passed over quietly, and the inactive one must no longer be able to make them fail. Current and voltage sweeps selected the usual way must transfer exactly as now.

The three operations on this class are meant to share one rule: do nothing while the active sweep is disabled, otherwise work on the active sweep only. The header comment says so. The code follows that rule in two different ways, though. Evaluate takes Sweep itself, asks whether it is an IScript, and evaluates whatever it finds. Pack and Unpack never use Sweep as the thing to transfer. They compare it by reference with ISweep and then VSweep, and call the property that matched.

Those two approaches agree only while Sweep is literally one of the two held objects. If Sweep is a perfectly good current list sweep script that happens to be a different instance, Evaluate handles it, both comparisons come out false, and Pack falls off the end without writing anything. Unpack mirrors that and reads nothing. An enabled sweep is then missing from the package, and nothing reports it. The existing comment in Pack even states the outcome: nothing if neither matches.

Take a concrete case. ISweep holds object A, VSweep holds object B, and Sweep is C, an enabled SmuSecondaryIListSweepScript that is neither. Today Evaluate probably evaluates C, since the script sweeps are presumably IScript implementations. Pack then asks whether C is A, which is false, and whether C is B, which is false, and returns having packed nothing. With selection by type, the current sweep lookup yields C, and C.Pack receives the package. Unpack likewise fills C, the object later code would read through Sweep.

The ordinary case has to stay as it is. With Sweep equal to B, the present code finds the first comparison false, the second true, and calls B.Pack. Under the new rule the current lookup gives null, the voltage lookup gives B, and B.Pack is called once with the same package. The channel definition code selects a sweep by assigning secondary.ISweep or secondary.VSweep to secondary.Sweep, so it lands in this case and the package content does not change for it.

How a third object comes about depends on the base class. Sweep can be assigned from outside, and cloning goes through a base copy constructor that has to reproduce the link between Sweep and its two candidates. If it copied the three independently, every clone would lose its transfer. I still have to check what it does, but the transfer in this class should not hinge on that detail when the object to transfer is already in hand.

There is a second weakness in the comparisons. Pack reads ISweep before it knows which sweep is active, and ISweep and VSweep probably narrow what the base holds with a cast. If so, an inactive current sweep of the wrong type would raise an InvalidCastException while the voltage sweep is being packed. That contradicts the promise that the inactive sweep plays no part. Looking only at Sweep removes the dependency.

I considered forcing Sweep to be one of the two held objects, either by redirecting it or by copying its data across. That would alter what callers get back from a property owned by the base, and it would have to cover every way Sweep is set. Casting Sweep to IScript in Pack, as Evaluate does, is tempting too, but I am not sure that IScript carries Pack and Unpack. The concrete script types certainly do, because the present code calls both methods on them. So I want two small private lookups, ActiveISweep and ActiveVSweep, each giving the active sweep as its script type or null. They go through object because I do not want to rely on the declared type of Sweep permitting a direct conversion. Being private, they add nothing to the public surface or to the XML form.

An active sweep that is neither script type needs a decision. Evaluate already passes over anything that is not an IScript, so Pack and Unpack pass over it as well. This has one visible effect: if the base holds a plain list sweep and it is active, the presumed cast in ISweep or VSweep would throw today, and that exception goes away. I accept that for the sake of one consistent rule. One theoretical gap remains: an IScript of some third kind would be evaluated but not transferred, just as today. Since an IV list sweep is either current or voltage, I leave it.

The disabled case is not affected, because the check on Sweep.Enabled stays ahead of the selection in each method. The order is kept as well, current first and then voltage, with at most one sweep touched. The comments need care: the one in Pack describes reference comparison and would become false, and the header and Evaluate should state the shared rule.

A test should set Sweep to a separate enabled script instance of each kind and check that Pack and Unpack reach that instance, and not the one held as ISweep or VSweep. It should also pin the normal selections, a disabled sweep leaving the package untouched, and a clone packing the same data as its source. A case with a plain, non-script active sweep should confirm that all three calls return quietly.

@@ -2,7 +2,9 @@
  * Makes an IV list secondary sweep script-capable by constructing it with script versions of both
  * the current and voltage list sweeps. The base Sweep property decides which one is active.
  * Evaluate, Pack and Unpack do nothing while that sweep is disabled; otherwise they work only on
- * the active sweep, so the inactive one's data is neither evaluated nor transferred.
+ * the active sweep, so the inactive one's data is neither evaluated nor transferred. The active
+ * sweep is always the object that Sweep returns, even if it is not the instance held as ISweep or
+ * VSweep; if it is not a script, it is passed over.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
@@ -54,6 +56,23 @@
 
         #endregion
 
+        #region Active sweep
+
+        // The active sweep as a current list sweep script, or null if it is anything else. Looks
+        // only at Sweep, so the inactive sweep has no influence.
+        private SmuSecondaryIListSweepScript ActiveISweep
+        {
+            get { return (object)Sweep as SmuSecondaryIListSweepScript; }
+        }
+
+        // The active sweep as a voltage list sweep script, or null if it is anything else.
+        private SmuSecondaryVListSweepScript ActiveVSweep
+        {
+            get { return (object)Sweep as SmuSecondaryVListSweepScript; }
+        }
+
+        #endregion
+
         /// <summary>
         /// Starts with a null setup context, a virtual SMU descriptor and empty current and voltage
         /// list sweep scripts.
@@ -83,7 +102,8 @@
                 return;
             }
 
-            // Only the active sweep is evaluated, and only if it implements IScript.
+            // Only the active sweep is evaluated, and only if it implements IScript. Pack and
+            // Unpack work on this same object.
             IScript script = Sweep as IScript;
             if (script != null)
             {
@@ -98,18 +118,20 @@
                 return;
             }
 
-            // Reference comparison picks which list sweep is active; the current sweep is packed
-            // and the method returns, otherwise the voltage sweep if it is active, and nothing if
-            // neither matches.
-            if (Sweep == ISweep)
+            // The type of the active sweep decides how it is packed, not whether it is the same
+            // instance as ISweep or VSweep. Nothing is packed if it is neither kind of list sweep
+            // script.
+            SmuSecondaryIListSweepScript currentSweep = ActiveISweep;
+            if (currentSweep != null)
             {
-                ISweep.Pack(package);
+                currentSweep.Pack(package);
                 return;
             }
 
-            if (Sweep == VSweep)
+            SmuSecondaryVListSweepScript voltageSweep = ActiveVSweep;
+            if (voltageSweep != null)
             {
-                VSweep.Pack(package);
+                voltageSweep.Pack(package);
             }
         }
 
@@ -120,16 +142,19 @@
                 return;
             }
 
-            // Mirrors Pack: only the active list sweep reads from the package.
-            if (Sweep == ISweep)
+            // Mirrors Pack: only the active list sweep reads from the package, and its type
+            // decides how.
+            SmuSecondaryIListSweepScript currentSweep = ActiveISweep;
+            if (currentSweep != null)
             {
-                ISweep.Unpack(package);
+                currentSweep.Unpack(package);
                 return;
             }
 
-            if (Sweep == VSweep)
+            SmuSecondaryVListSweepScript voltageSweep = ActiveVSweep;
+            if (voltageSweep != null)
             {
-                VSweep.Unpack(package);
+                voltageSweep.Unpack(package);
             }
         }
     }
